The rectangular spawn area is always aligned to the world X and Z axes. Turning a spawner in the scene does nothing: the orange gizmo box and the random spawn points stay world-aligned. Long, narrow areas such as a corridor, a shelf or a cart bed can't follow a rotated prop unless the prop is rebuilt at a world-aligned angle.

Add an option so the rectangle follows the spawner's heading. Turn it off and the current world-aligned behaviour stays exactly as it is. The editor gizmo must show the same area the points are picked from.

The spawner supports two area shapes. Circle uses `circleRadius`, and every other value of `spawnArea` is treated as a rectangle sized by `rectangleSize`. In `GetRandomPoint` the rectangle branch halves both components, takes `Random.Range(-x, x)` and `Random.Range(-z, z)`, and adds the offset to `center` as a world vector. In `OnDrawGizmos` the rectangle is drawn with `DrawCube` and `DrawWireCube` at `transform.position`, with an extent of `rectangleSize.x` by 0.01 by `rectangleSize.y`. The default gizmo matrix applies no rotation, so that box is also world-aligned. Both paths take the position from the spawner and ignore its rotation.

That works for a square area, and it works for the circle, which looks the same from every heading. It breaks as soon as `rectangleSize` is lopsided. A spawner sized 4 by 2 and placed along a wall that runs north–south covers the wrong strip. The gizmo shows the mistake, and the level designer cannot fix it by rotating the object. The only workaround today is to swap the two size components by hand, and that only covers multiples of 90 degrees.

I want an opt-in boolean, `alignToRotation`, that defaults to false. With the default, nothing changes: the same branch runs, the same two `Random.Range` calls happen in the same order, and the same vector is returned. Scenes and prefabs that already contain spawners keep their current behaviour. A user who wants the area to turn ticks the box in the inspector, so the field name is the one user-facing part of this feature.

Both the point picker and the gizmo need the same rotation, so I'll put it in one small private helper, `GetAreaRotation`. It returns `Quaternion.identity` when the option is off. When it is on, it returns `Quaternion.Euler(0f, transform.eulerAngles.y, 0f)`. I use only the Y angle on purpose. The area is described throughout as lying on the ground plane: the random offset always has y = 0, and the gizmo comment says the 0.01 height keeps the box a flat outline on the ground plane. Taking the full `transform.rotation` would tilt the rectangle whenever the spawner sits on a slope or inside a rotated parent, which would lift points off the ground. A yaw-only rotation keeps the area horizontal, and the rectangle still lines up with the prop's heading.

Another option the code suggests is `transform.TransformPoint` or `transform.rotation`, which would also bring in the transform's scale and tilt. Scale would conflict with `rectangleSize`, which today is read in world units. Scaling a parent would then silently resize the area, and the gizmo would have to pick one of the two meanings. Keeping the sizes in world units and rotating only around Y changes the least.

In `GetRandomPoint` only the rectangle branch needs the rotation. I keep the two `Random.Range` calls as they are, build the local offset, and return `center + GetAreaRotation() * offset`. The circle branch stays as it is. `Random.insideUnitCircle` is uniform in every direction, so rotating it would change nothing in distribution and would only cost a multiply. Leaving it alone also keeps the circle path identical whatever the option says.

For the gizmo, I save `Gizmos.matrix` first. Then I set it to `Matrix4x4.TRS(transform.position, GetAreaRotation(), Vector3.one)` and draw both cubes at `Vector3.zero` with the same size vector as today. Afterwards I restore the saved matrix, so later gizmo code, in this component or in any other drawn after it, does not inherit the rotation. When the option is off the matrix is a pure translation to `transform.position`, so the drawn box matches today's box exactly. The comment above the branch says that any non-Circle value is drawn as the rectangle. I'll extend it to mention that the rectangle turns with the spawner when the option is set, and the file header gets a matching sentence so it no longer suggests the box is always world-aligned.

A worked example with `rectangleSize` of (4, 2), a spawner at the origin with a Y rotation of 90 degrees, and random draws of rx = 2 and rz = 1. Today the result is (2, 0, 1), and the spawn area covers x in [-2, 2] and z in [-1, 1], whatever the rotation. With `alignToRotation` on, the offset (2, 0, 1) is rotated by a 90 degree yaw, giving x' = 2·cos90 + 1·sin90 = 1 and z' = −2·sin90 + 1·cos90 = −2. The point becomes (1, 0, −2), and the area now covers x in [-1, 1] and z in [-2, 2], which is the 4-unit side lying along the spawner's right axis. With the spawner rotated 0 degrees and the option on, the helper returns identity and the point is (2, 0, 1) again, the same as today.

Edge cases to keep in mind. A spawner tilted on X or Z still gets a flat area, because only `eulerAngles.y` is read. The angle Unity reports for strongly tilted objects can look surprising, but it still gives a valid horizontal heading. Negative or zero sizes behave as they do now, because the rotation is applied after the ranges are taken. Tests should check three things. With the option off, the rectangle points and the gizmo bounds match the old formula exactly. With the option on and a 90 degree yaw, every sampled point lies inside the swapped extents. The returned y always equals `center.y`. A further test should check that the circle branch gives the same points in both settings for the same random seed.

@@ -2,7 +2,8 @@
  * Loot spawn point with a loot table, a duplicate setting and an area shape. SpawnLoot stops with
  * a warning if no table is set, and otherwise rolls a drop through LootService.GetLootDrop. The
  * editor gizmos draw the area at this transform: a sphere for Circle and a flat box for any other
- * shape.
+ * shape. The box stays aligned to the world axes unless alignToRotation is set, in which case it
+ * turns with the spawner's Y rotation, both for the gizmo and for the picked spawn points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     [Tooltip("Used when shape = Rectangle")]
     public Vector2 rectangleSize = new Vector2(2f, 2f);
 
+    [Tooltip("Used when shape = Rectangle. When enabled, the rectangle turns with this object's Y rotation instead of staying aligned to the world axes")]
+    public bool alignToRotation = false;
+
     [SerializeField] List<Loot> loots = new List<Loot>();
 
     /// <summary>
@@ -46,6 +50,18 @@
     }
 
     /// <summary>
+    /// Rotation applied to the rectangular spawn area. Only the Y angle of this transform is used,
+    /// so the area stays flat on the ground plane even if the spawner is tilted.
+    /// </summary>
+    private Quaternion GetAreaRotation()
+    {
+        if (!alignToRotation)
+            return Quaternion.identity;
+
+        return Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+    }
+
+    /// <summary>
     /// Returns a random world position inside the chosen area
     /// </summary>
     private Vector3 GetRandomPoint(Vector3 center)
@@ -63,13 +79,16 @@
             float rx = Random.Range(-x, x);
             float rz = Random.Range(-z, z);
 
-            return center + new Vector3(rx, 0f, rz);
+            // Identity unless alignToRotation is set, so the default stays world-aligned.
+            Vector3 offset = new Vector3(rx, 0f, rz);
+            return center + GetAreaRotation() * offset;
         }
     }
 
     private void OnDrawGizmos()
     {
-        // Any value other than Circle is drawn as the rectangle.
+        // Any value other than Circle is drawn as the rectangle, turned with the spawner when
+        // alignToRotation is set.
         if (spawnArea == SpawnAreaType.Circle)
         {
             Gizmos.color = new Color(0f, 1f, 1f, 0.2f);
@@ -80,14 +99,19 @@
         }
         else
         {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, GetAreaRotation(), Vector3.one);
+
             Gizmos.color = new Color(1f, 0.5f, 0f, 0.1f);
             // A height of 0.01 keeps the box a flat outline on the ground plane.
-            Gizmos.DrawCube(transform.position,
+            Gizmos.DrawCube(Vector3.zero,
                 new Vector3(rectangleSize.x, 0.01f, rectangleSize.y));
 
             Gizmos.color = new Color(1f, 0.5f, 0f);
-            Gizmos.DrawWireCube(transform.position,
+            Gizmos.DrawWireCube(Vector3.zero,
                 new Vector3(rectangleSize.x, 0.01f, rectangleSize.y));
+
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
